The resource test window runs its check once, when it opens. After that the only thing left to do is close it, so someone fixing a resource or chasing an intermittent failure has to reopen the window for every try and loses the previous outcome each time. Let the user repeat the test from the same window. While a repeat runs, the window should look and behave as it does during the first test. Earlier outcomes should stay readable below the newest one, each with its finishing time. A first test must show the same text as today. Close may move to make room.

The window starts its work in one place: TestResourceForm_Shown calls bwTest.RunWorkerAsync(). Shown fires once for a form, so each window gets exactly one test. When that test finishes, the completed handler enables btnClose and fills txtResult, and after that the window has nothing more to offer.

That is awkward for the job this window does. People test a resource because they doubt it, and a doubtful resource is rarely settled by one check. They restart something and want to know whether it helped, or they suspect a failure that comes and goes. With a single run they must close the window, find the resource and open the test again, and by then the previous text is gone, so the two outcomes cannot be compared.

The need therefore has two halves: starting the same test again, and keeping what the earlier tests said. A repeat button alone would only cover the first, because both paths of the completed handler assign txtResult.Text outright and the second answer would wipe out the first. For an intermittent fault, the answer that disappears is often the interesting one.

For starting again I add a "Test again" button whose click handler restores the waiting appearance and calls RunWorkerAsync on the same bwTest. Creating a new worker per run would mean attaching handlers each time for no gain, since a BackgroundWorker can be reused once its run has completed. A timer that retests on its own is another possibility, but it would send checks to the service that nobody asked for, so I leave the decision to the user.

BackgroundWorker throws an InvalidOperationException if RunWorkerAsync is called while it is busy. The new button therefore starts disabled, is enabled only in the completed handler, and is disabled again before a repeat starts. By the time RunWorkerCompleted is raised the worker is no longer busy, so a quick click right after the result appears is safe. I see no need for an IsBusy check on top of that.

Close starts disabled as well and is enabled when the test ends, whether it ended in an error or not. I keep that rule for repeats by disabling btnClose in the click handler, so every run behaves like the first. The existing IsDisposed check covers the window being closed from its title bar during a run, and it covers a repeat equally well, because it comes before any control is touched.

The colour of the status label needs care. A finished check paints lblStatus dark green or dark red, while the error path sets only the text. With one test per window that is fine, because the label still has its default colour when an error arrives. With repeats, a successful first test followed by a failed call would print "Unable to communicate with Overseer service" in green. Setting ForeColor to Color.Empty before each repeat puts the label back to its inherited colour, which fixes both the waiting text and a later error.

To keep the outcomes I put the display into one helper, ShowResult, which both paths call once lblStatus has its final text. It shows the new text followed by _EarlierResults, then puts the finished test at the front of _EarlierResults with the time, the status line and the text. Newest first suits a small memo box, since the answer just asked for is at the top and older ones are further down. Appending at the bottom would make the user scroll to the current result after a few tries.

Take a first test where the call throws an exception with the message "Timeout", and a second one that succeeds with Check set to "Ping" and no text or error. Today the window shows "Timeout" and that is the end of it; learning about "Checked: Ping" takes a second window, which knows nothing of the timeout. With the new code the first test still shows exactly "Timeout", because _EarlierResults is empty at that point.

If that first test finishes at 14:03:05, on a system that prints its long time that way, clicking "Test again" leaves "[14:03:05] Unable to communicate with Overseer service" and "Timeout" in the box during the wait. TrimStart removes the blank line that otherwise separates entries. When the second test ends, the box reads "Checked: Ping", a blank line, and then the same timed entry with its message. A third test would put the second one, with its own time, between its own text and the timeout.

The string that holds earlier outcomes lives as long as the window and grows by one entry per test. Since each entry costs a deliberate click, I see no reason to cap it. Neither the exception message nor the formatted check text is used as a format string, only as an argument, so braces in a message cannot break the display. The existing TrimEnd still applies to each result before it is stored, so empty text and error fields leave no ragged gaps between entries.

The layout has to make room. The client area is 424 wide and Close sits alone at 174. I place a 90 wide "Test again" at 125 and move Close to 223, which leaves margins of 125 and 126, so the pair stays centred. Tab order follows from left to right, with Close going from 1 to 2. The new button has no DialogResult, so clicking it does not end the dialog. The constructor keeps its signature, and the callers, which create the form in using statements with a single resource, need no change.

A test should pin down that a first run yields the same text as today on both paths, that both buttons are disabled during a repeat and enabled after it, and that an error following a success shows no leftover green. It should also run three tests with different outcomes and check that the newest comes first and none is missing. One thing still has to be checked against the service: that repeated calls with the same resource are independent of each other. They probably are, since opening the window twice for one resource already amounts to the same thing.

@@ -1,7 +1,8 @@
 /*
  * Tests a resource through the Overseer service (ICommunicatorInterface.TestResource) once the
  * window shows, and shows what the check gave: its state, its text and its error. The test runs
- * in the background, so the window stays responsive while the check takes its time.
+ * in the background, so the window stays responsive while the check takes its time. The test can
+ * be repeated from the window; what the earlier tests gave stays listed below the newest result.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +17,17 @@
     {
         private LabelControl lblStatus;
         private MemoEdit txtResult;
+        private SimpleButton btnRetest;
         private SimpleButton btnClose;
         private BackgroundWorker bwTest;
 
         private Resource _Resource = null;
+
+        /// <summary>
+        /// What the finished tests of this window gave, newest first. Every entry begins with a
+        /// blank line, so the whole can be put straight after the text of a newer result.
+        /// </summary>
+        private string _EarlierResults = string.Empty;
 
         public TestResourceForm(Resource pResource)
         {
@@ -33,6 +41,22 @@
         /// </summary>
         private void TestResourceForm_Shown(object sender, EventArgs e)
         {
+            bwTest.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Puts the window back into its waiting state and runs the same test once more. The button
+        /// is enabled only while no test runs, so the worker is never started when it is busy.
+        /// </summary>
+        private void btnRetest_Click(object sender, EventArgs e)
+        {
+            btnClose.Enabled = false;
+            btnRetest.Enabled = false;
+            // The last result may have left the label green or red; Color.Empty brings back the
+            // inherited color for the waiting text and for a possible communication error.
+            lblStatus.ForeColor = Color.Empty;
+            lblStatus.Text = "Testing resource, please wait...";
+            txtResult.Text = _EarlierResults.TrimStart();
             bwTest.RunWorkerAsync();
         }
 
@@ -54,13 +78,14 @@
             {
                 return;
             }
-            // Close is enabled on both the error and the success path.
+            // Both buttons are enabled on the error path as well as on the success path.
             btnClose.Enabled = true;
+            btnRetest.Enabled = true;
             if (null != e.Error)
             {
                 OverseerLog.Write("TestResourceForm Exception:{0}", e.Error.ToString());
                 lblStatus.Text = "Unable to communicate with Overseer service";
-                txtResult.Text = e.Error.Message;
+                ShowResult(e.Error.Message);
                 return;
             }
 
@@ -71,13 +96,25 @@
             lblStatus.ForeColor = ResourceState.Success == result.State ? Color.DarkGreen : Color.DarkRed;
             // TrimEnd drops the trailing line breaks when text and error are empty: Check "x" with
             // both empty gives "Checked: x".
-            txtResult.Text = string.Format("Checked: {0}\r\n{1}\r\n{2}", result.Check, result.strInteractiveText, result.strError).TrimEnd();
+            ShowResult(string.Format("Checked: {0}\r\n{1}\r\n{2}", result.Check, result.strInteractiveText, result.strError).TrimEnd());
+        }
+
+        /// <summary>
+        /// Shows the text of the test that just finished, followed by the earlier results, and then
+        /// keeps it as the newest of them. The status label must already hold the outcome, because
+        /// it becomes the heading of the kept entry.
+        /// </summary>
+        private void ShowResult(string pText)
+        {
+            txtResult.Text = pText + _EarlierResults;
+            _EarlierResults = string.Format("\r\n\r\n[{0:T}] {1}\r\n{2}{3}", DateTime.Now, lblStatus.Text, pText, _EarlierResults);
         }
 
         private void InitializeComponent()
         {
             this.lblStatus = new LabelControl();
             this.txtResult = new MemoEdit();
+            this.btnRetest = new SimpleButton();
             this.btnClose = new SimpleButton();
             this.bwTest = new BackgroundWorker();
             this.SuspendLayout();
@@ -101,11 +138,21 @@
             this.btnClose.DialogResult = DialogResult.OK;
             this.btnClose.Enabled = false;
             this.btnClose.Image = global::Overseer.Properties.Resources.ok_16;
-            this.btnClose.Location = new Point(174, 165);
+            this.btnClose.Location = new Point(223, 165);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(75, 23);
-            this.btnClose.TabIndex = 1;
+            this.btnClose.TabIndex = 2;
             this.btnClose.Text = "Close";
+            // 
+            // btnRetest
+            // 
+            this.btnRetest.Enabled = false;
+            this.btnRetest.Location = new Point(125, 165);
+            this.btnRetest.Name = "btnRetest";
+            this.btnRetest.Size = new Size(90, 23);
+            this.btnRetest.TabIndex = 1;
+            this.btnRetest.Text = "Test again";
+            this.btnRetest.Click += new EventHandler(this.btnRetest_Click);
             // 
             // bwTest
             // 
@@ -118,6 +165,7 @@
             this.ClientSize = new Size(424, 200);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.txtResult);
+            this.Controls.Add(this.btnRetest);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
